The student section client can fetch all sections, or the sections of one class, but it has no way to ask for only those that are still active. Sections carry an active flag, yet a screen where someone picks a section for new work gets whatever the server sends and must weed out inactive ones itself. Let a caller of either section list say that only active sections are wanted, with order kept. Existing calls must return exactly what they return today, and the requests sent to the server must not change. Shift-section lookups are out of scope.

Both section list methods do one thing: they send a GET through `GetFromJsonAsync` and return the deserialized list untouched. One asks `getsections` for everything, the other asks `getsectionsbyclass` with a `classId`. Neither looks at the sections that come back, so a caller has no means of saying that inactive ones are unwanted. The flag itself exists: the section setup component creates a new section with `IsActive = true`.

The two kinds of caller want different things. A setup screen has to list inactive sections too, or nobody could switch one back on. The homework component loads sections by class for its entry form, and there an inactive section is probably just noise. I therefore cannot filter inside the present methods, because that would take sections away from setup. It has to be a choice made per call, with the present calls left meaning what they mean now.

I considered putting the choice into the query string. That only works if the endpoints understand such a parameter, and one the server does not know would probably be ignored, returning inactive sections to a caller who believes they are filtered. The flag arrives with every section anyway, so I filter after the reply is read. The cost is that inactive sections still travel over the wire, which is acceptable for lists of this sort. It also means the URLs stay as they are and no server work has to happen first.

For the shape I prefer overloads to an optional parameter on the existing methods. The class implements an interface, and a method with an extra parameter, even a defaulted one, no longer matches a member declared without it. So `StudentSectionsAsync(bool activeOnly)` and `StudentSectionsAsync(short classId, bool activeOnly)` sit beside the originals and call them, which keeps each URL written once. Overload resolution stays clean: a number does not convert to `bool`, so `StudentSectionsAsync(3)` still binds to the class version. Components that inject the interface will probably need the same two signatures declared there before they can use them; that is a separate, purely additive step.

Take a reply for class 3 holding A (active), B (inactive) and C (active). Today `StudentSectionsAsync(3)` gives A, B, C, and it still does. `StudentSectionsAsync(3, true)` gives A, C, while `StudentSectionsAsync(3, false)` gives A, B, C again. If B were the only section, the filtered call would give an empty list and not null, so a picker can bind to it without special treatment.

One edge needs care. A reply whose body is the JSON literal `null` deserializes to a null list, and the present methods pass that on. Calling `FindAll` on it would throw, so asking for active sections would fail where the plain call succeeds. The shared helper `ActiveSections` returns null in that case, keeping the two forms consistent. `FindAll` also builds a new list in the original order, so whatever ordering the server applied survives. I compare `IsActive == true`, which compiles whether the flag is a plain or a nullable bool and treats an unset flag as not active. Failed requests need nothing new, since the exception from the underlying call simply passes through the overloads.

Tests should use a stubbed handler returning a mix of active and inactive sections. They should pin that the filtered calls return only active ones in reply order, that passing false gives the full list, and that the request path and query are identical with and without the filter. A null reply and an all-inactive reply deserve a case each. The header comment describes replies being turned straight into objects, so it should also say that lists can be narrowed here and that the server is asked the same thing either way. I leave shift sections alone: whether they carry a comparable flag still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's student section endpoints, all under one relative path, so the injected
  * HttpClient needs a base address. The read methods send GET requests and turn the JSON reply
- * straight into section or shift-section objects. The submit method POSTs a section and parses the
- * reply text itself.
+ * straight into section or shift-section objects. The section lists can also be narrowed to active
+ * sections; that happens here, after the reply is read, so the server is asked the same thing
+ * either way. The submit method POSTs a section and parses the reply text itself.
  */
 using CYRODEX.Client.Interface.General;
 using CYRODEX.Shared.Dtos.Response;
@@ -42,9 +43,24 @@
             return await httpClient.GetFromJsonAsync<List<DtoForStudentSection>>($"/general/api/1/StudentSections/getsections").ConfigureAwait(false);
         }
 
+        // Setup screens need every section, pickers usually only the active ones. With activeOnly
+        // false this gives the same list as the call without arguments.
+        public async Task<List<DtoForStudentSection>> StudentSectionsAsync(bool activeOnly)
+        {
+            var sections = await StudentSectionsAsync().ConfigureAwait(false);
+            return activeOnly ? ActiveSections(sections) : sections;
+        }
+
         public async Task<List<DtoForStudentSection>> StudentSectionsAsync(short classId)
         {
             return await httpClient.GetFromJsonAsync<List<DtoForStudentSection>>($"/general/api/1/StudentSections/getsectionsbyclass?classId={classId}").ConfigureAwait(false);
+        }
+
+        // The same choice for the sections of one class.
+        public async Task<List<DtoForStudentSection>> StudentSectionsAsync(short classId, bool activeOnly)
+        {
+            var sections = await StudentSectionsAsync(classId).ConfigureAwait(false);
+            return activeOnly ? ActiveSections(sections) : sections;
         }
 
         public async Task<Response> SubmitStudentSectionAsync(DtoForStudentSection studentSection)
@@ -59,5 +75,18 @@
             return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
 
+        // Filters on the client because the flag comes with every section, so the endpoints need no
+        // extra parameter. The order of the reply is kept.
+        private static List<DtoForStudentSection> ActiveSections(List<DtoForStudentSection> sections)
+        {
+            // A JSON null reply reads as a null list, which the unfiltered calls pass on as it is.
+            if (sections == null)
+            {
+                return null;
+            }
+
+            return sections.FindAll(section => section.IsActive == true);
+        }
+
     }
 }
